The tutorial walk in TutorialTests does not prove what it claims. It acts at each step and then looks for the next hint, so a lesson that moves on by itself passes just as well as one that waits for the player. A key held for a whole minute of frames without its effect also goes unnoticed, and the failure shows up later as a mismatched hint. The test should fail when a step ends before the player acts and when a held key achieves nothing. It should also read as a sequence of separate steps. All present checks must stay.

The present walk is one long run of actions inside a single fact. Each action is followed by a call to Step with the next number, and Step runs up to 600 frames until lesson.curStep has that number and lesson.LoadingNextStep is false. Then it compares the hint on screen with the description of that step. That shows the lesson arrived somewhere, but it says nothing about why it left the step before.

That is the main gap. Suppose the lesson leaves step 1 on a short timer instead of waiting for the camera to turn. Step(1) sees the hint for step 1 and passes, Q is pressed, the rig reads 358, and Step(2) finds curStep at 2. Every assertion holds although the step never depended on the key. For a test whose purpose is to walk every step with keys and mouse, that is the regression it should be best at catching.

The second gap is in Hold. Its loop runs 3600 frames at most and breaks when the condition is true, but nothing records which of the two happened. Its own comment admits the timeout as a normal way out. If the crystal never breaks, Hold(KeyCode.Mouse0, () => crystal == null) uses all 3600 frames, releases the button, runs one more frame and returns quietly. Step(4) then spends up to 600 more frames and fails on a hint text, which points at the lesson's wording rather than at the shot that did nothing.

For the first gap I want a helper that plays one step as a unit: let some frames pass with no key held, check that the lesson is still on that step and not loading the next one, perform the action, then wait for the following step. I call it Play and give it the step number and the action. The wait is 60 frames, which is one second by the same measure that makes 3600 frames a minute in Hold's comment.

With the timer example, Play(1, TurnCamera) runs its 60 frames first. If the lesson has moved to step 2 by then, Assert.Equal(1, 2) fails before Q is touched. If it is still on step 1 but already loading, the check on LoadingNextStep fails with a message saying that step 1 ended before the player acted. A lesson that waits passes both and goes on exactly as today. The limit is plain: a timer longer than the settling wait plus that second still slips through. I accept that, because a much longer pause at each step would slow the walk for a rarer fault.

Step 6 needs different treatment. By then the Turret stands in the level with the tag "Player", and it probably fires at the target on its own. Demanding that the lesson stand still there could fail for a legitimate reason, so KillTarget runs directly and is followed by Step(7), with a comment explaining why. The remaining acting steps, 0 to 5 and 7, all depend on something only the player does, so they go through Play.

Step itself deserves one more check. Its loop can run out of frames without curStep ever matching, and then only the text comparison is left. If two descriptions happened to be equal, or the text changed without the number, it would pass. Asserting that curStep equals the wanted step before comparing the text closes that, and gives a clearer failure as well. I leave LoadingNextStep out of this check, since Play looks at it after its own wait and I have no need to rely on what the flag does once the last step is reached.

In Hold I keep the outcome in a local variable, let the loop run while it is false, and assert it at the end. The frame count does not change: a condition that is true after the first frame still means one frame with the key down and one with it up, so Press behaves as before. A condition that never comes true now fails after 3601 frames with a message naming the key, such as Mouse0. The assertion sits after the release, so a failed hold does not leave the key pressed for whatever runs next in the same process.

Making Hold strict affects every call at once, which is what I want. The walk until LoadingNextStep, the crystal, the low health that takes the lesson to step 5, the dead target and the approach to PickUp are all conditions the walk needs before it can go on sensibly. None of them is a hopeful wait that is allowed to miss.

Since Play takes an action, each stretch of the walk becomes a small method of its own: WalkAway, TurnCamera, Dash, BreakCrystal, WeakenTarget, PlaceTurret, KillTarget and PickUpItem, with the registration before them and the lobby after them. I considered lambdas inside the one fact, but most stretches have several statements and their own assertions, and nesting them would make the body harder to read than it is now. I also considered one fact per step, but each would have to register and replay all earlier steps, so the cost would grow without proving more.

The split forces a decision about locals that cross a boundary. The target is used both when it is weakened and when it is killed, so it becomes a field next to lesson, set where it is first looked up; that keeps the later null condition on the very same component. The rig is only needed for the camera and hero only for the walk to the item, so both are looked up in those methods. The local player is probably the same object throughout the tutorial, so fetching it later should make no difference.

No existing assertion goes away. The distance above 10, the angle of 358, Dashed, the turret's two tags and the empty error list all stay beside their actions. The hints for steps 0 to 8 are all still compared: step 0 at the end of the registration, step 7 directly after the kill, and the others through Play. TutorialComplete is checked right after the last hint, just before CONTINUE is pressed.

What has to be watched when this first runs is the extra second at each of seven steps. Shots still in flight after the button is released, or anything in the level that moves by itself, get more time than before. I expect that to be harmless, because the hint wait already lets frames pass at the same points, but steps 5 and 7 are the ones I would look at first if the walk behaved differently. The fact keeps its name, so whatever selects it by name still finds it.

@@ -10,27 +10,40 @@
 public class TutorialTests : LoginLevelTest
 {
 	private Tutorial lesson;
+	private Health target;
 
 	// Runs frames until the lesson shows the step's hint.
 	private void Step(int step)
 	{
 		for (int i = 0; i < 600 && (lesson.curStep != step || lesson.LoadingNextStep); i++)
 			Engine.Frame();
+		Assert.Equal(step, lesson.curStep);
 		Assert.Equal(lesson.TutorialStepsDescription[step], lesson.TutorialText.text);
 	}
 
-	// Holds the key until the condition holds (or a minute of frames went by).
+	// Lets a second go by with no key held, has the player act and waits for the next step: the action, not the time, must end the step.
+	private void Play(int step, Action act)
+	{
+		Frames(60);
+		Assert.Equal(step, lesson.curStep);
+		Assert.False(lesson.LoadingNextStep, "Step " + step + " ended before the player acted");
+		act();
+		Step(step + 1);
+	}
+
+	// Holds the key until the condition holds; a minute of frames without it fails the test.
 	private static void Hold(KeyCode key, Func<bool> until)
 	{
+		bool done = false;
 		Input.SetKey(key, true);
-		for (int i = 0; i < 3600; i++)
+		for (int i = 0; i < 3600 && !done; i++)
 		{
 			Engine.Frame();
-			if (until())
-				break;
+			done = until();
 		}
 		Input.SetKey(key, false);
 		Engine.Frame();
+		Assert.True(done, key + " was held for a minute of frames in vain");
 	}
 
 	private static void Press(KeyCode key)
@@ -40,6 +53,22 @@
 
 	[Fact]
 	public void APlayerWithoutAccountRegistersTheCheckedNameWalksEveryTutorialStepAndContinuesToTheLobby()
+	{
+		RegisterAndEnterTheTutorial();
+		Play(0, WalkAway);
+		Play(1, TurnCamera);
+		Play(2, Dash);
+		Play(3, BreakCrystal);
+		Play(4, WeakenTarget);
+		Play(5, PlaceTurret);
+		// The placed Turret may shoot the target as well, so the lesson is not expected to wait here.
+		KillTarget();
+		Step(7);
+		Play(7, PickUpItem);
+		ContinueToTheLobby();
+	}
+
+	private void RegisterAndEnterTheTutorial()
 	{
 		SocketManagerV2 sockets = SocketManagerV2.ZENRELORSockets;
 		socket = Scenes.Socket;
@@ -69,31 +98,49 @@
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		lesson = UnityEngine.Object.FindObjectOfType<Tutorial>();
 		Step(0);
-		GameObject hero = PlayerScript.LocalPlayerScript.gameObject;
-		Transform rig = GameObject.Find("Camera Rig").transform;
+	}
 
+	private void WalkAway()
+	{
 		Hold(KeyCode.W, () => lesson.LoadingNextStep);
 		Assert.True(lesson.Distance > 10);
-		Step(1);
+	}
+
+	private void TurnCamera()
+	{
+		Transform rig = GameObject.Find("Camera Rig").transform;
 		Press(KeyCode.Q);
 		Assert.Equal(358, rig.eulerAngles.y, 1);
-		Step(2);
+	}
+
+	private void Dash()
+	{
 		Input.SetKey(KeyCode.W, true);
 		Frames(5);
 		Press(KeyCode.LeftShift);
 		Input.SetKey(KeyCode.W, false);
 		Assert.True(PlayerScript.LocalPlayerScript.Dashed);
-		Step(3);
+	}
 
-		// The player aims at a crystal to the side and holds the left button until it breaks, then at the target until its health is low; key 1 and a left click place the Turret, then the target is shot until it dies.
+	// The player aims at a crystal to the side and holds the left button until it breaks.
+	private void BreakCrystal()
+	{
 		GameObject crystal = lesson.Crystals[0];
 		Aim(crystal.transform.position);
 		Hold(KeyCode.Mouse0, () => crystal == null);
-		Step(4);
-		Health target = lesson.EnemyTarget.GetComponent<Health>();
+	}
+
+	// The target is shot until its health is low, which ends the step.
+	private void WeakenTarget()
+	{
+		target = lesson.EnemyTarget.GetComponent<Health>();
 		Aim(target.transform.position);
 		Hold(KeyCode.Mouse0, () => lesson.curStep == 5);
-		Step(5);
+	}
+
+	// Key 1 and a left click place the Turret.
+	private void PlaceTurret()
+	{
 		Press(KeyCode.Alpha1);
 		GameObject turret = GameObject.Find("Turret");
 		Assert.Equal("Untagged", turret.tag);
@@ -101,15 +148,26 @@
 		Assert.Equal("Player", turret.tag);
 		Assert.Empty(errors);
 		Step(6);
+	}
+
+	private void KillTarget()
+	{
 		Aim(target.transform.position);
 		Hold(KeyCode.Mouse0, () => target == null);
-		Step(7);
+	}
+
+	private void PickUpItem()
+	{
+		GameObject hero = PlayerScript.LocalPlayerScript.gameObject;
 		Hold(KeyCode.W, () => Vector3.Distance(hero.transform.position, lesson.PickUp.transform.position) < 1);
 		Press(KeyCode.F);
 		// The server hands the picked item to the new player.
 		Assert.Equal("PickItem", socket.Emitted.Last().data[0].str);
 		Reply("PickItem", "[" + Item("1006", "Vest", "Armor_Body", "20100") + "]");
-		Step(8);
+	}
+
+	private void ContinueToTheLobby()
+	{
 		Assert.True(lesson.TutorialComplete.activeSelf);
 
 		Scenes.Find("CONTINUE").GetComponent<Button>().Press();
